The knight's per-level special-attack tuning is copied into every case of setAILevel. Three frequencies change with level, yet each case repeats a ten-line block, and cases 2 and 3 are word-for-word the same. Every case also carries an empty normal-attack block. The copies make the values hard to compare or adjust.

There is also a real bug: if initBaseData runs after setAILevel, it sets the dash's useFrequency back to 1 and wipes out the level's value. The per-level values should be defined once, and base-data initialisation should keep the current level's tuning.

Each of the five cases in setAILevel ends with the same pattern. There is an empty `if (characterData.attackDatas.Count > 0)` block, then a `specialAttacks.Count > 0` block. That second block enables the thrust and sets its enableFrequency, sets the dash's useFrequency, and enables the jump attack and sets its enableFrequency. Only three numbers differ between levels. The thrust's enableFrequency runs 0.5, 0.6, 0.7, 0.7, 0.8. The dash's useFrequency runs 0.6, 0.7, 0.7, 0.7, 0.75. The jump's enableFrequency runs 0.6, 0.7, 0.7, 0.7, 0.8. Case 0 has one extra line that sets the thrust's useFrequency to 1. The level 2 and level 3 blocks are identical, even down to the double space before `0.7f`. Anyone adjusting a level has to find the right copy among five near-duplicates.

The duplication also hides a real bug in initBaseData. That method's guard only checks that the list is non-empty. Inside, it enables specials 1 and 2 and sets both of their useFrequency values to 1. The existing comment already admits the consequence: if initBaseData runs after setAILevel, the dash loses its level value. At level 2, setAILevel leaves the dash at 0.7. A later initBaseData call turns that into 1, so the dash fires more often than the level intends. The jump's useFrequency is not affected in practice, because no level touches it and it is 1 either way.

I can fix both problems by keeping the level-dependent numbers in one place and applying them through one method. I'll use three static readonly float arrays, indexed by level, placed next to the existing `_runStep` field: `_thrustEnableFrequency`, `_dashUseFrequency` and `_jumpEnableFrequency`. A private method, `applyLevelSpecialAttacks(int lv)`, writes the same fields the per-case blocks write today. It returns early when `lv` is outside the table's range, and also when the specials list is empty.

I considered going further and turning the whole switch into a table, including speed, delays and think times. That would be a much larger rewrite and would mix movement tuning with the attack-frequency problem. It also fits less naturally: several movement values change together in ways that are easier to read as assignments than as eleven parallel arrays. The special-attack block is the part that is both duplicated and involved in the initBaseData bug, so I am limiting the rewrite to that.

Behaviour for setAILevel has to stay the same. Today, a level outside 0 to 4 falls through the switch and only AILevel changes. The early return on `lv < 0 || lv >= _thrustEnableFrequency.Length` keeps that, because the arrays have exactly five entries. The existing code guards with `Count > 0` and then indexes up to 2. I keep the same guard, written as `Count == 0` returning early, rather than tightening it to `Count > 2`. Tightening it would quietly turn today's index exception into a silent skip, and nobody is asking for that. The level-0-only reset of the thrust's useFrequency stays level-0-only, handled by an explicit `if (lv == 0)` inside the helper.

Order inside setAILevel does not matter. The switch assigns movement and timing fields, and the helper assigns special-attack fields, so the two never write the same field. I call the helper once after the switch, with `lv`. AILevel has already been set just before the switch, but passing `lv` keeps the call self-evident.

With the special-attack blocks gone, the empty normal-attack `if` blocks are the only thing left of each case's attack section. They do nothing and suggest that per-level attack tuning belongs inside the switch, which is now untrue. I remove them together with the special-attack blocks, so every case ends at its movement values and `break`.

For initBaseData I keep the existing lines as they are: enabling specials 1 and 2 and setting their useFrequency to 1. After them, inside the same guard, I call `applyLevelSpecialAttacks(AILevel)`. For a level from 0 to 4, this puts the dash back to the level's value and re-asserts the thrust's and jump's enableFrequency and enable flags, matching what setAILevel last wrote. For a level outside that range the helper returns immediately, so the dash keeps the 1 that initBaseData has just written, exactly as before.

This does change what a caller of initBaseData observes. At levels 0 to 4, the dash's useFrequency becomes the level value instead of 1. At level 0, the thrust's useFrequency is also set to 1, which it already is, since Start gives it 1 and nothing else in the class changes it. That difference is the point of the task.

Ordering during Start needs a second look. base.Start runs before any special is added, so if it probably calls initBaseData, the list is empty and both the old guard and the new call do nothing. Start later calls setAILevel with the list fully populated, and the helper applies the tables there. Whether anything else calls initBaseData later, such as on a level-up, still has to be checked, but whatever the caller, the result now agrees with setAILevel.

Some comments become false and need mending. The Start comment on the dash's useFrequency says initBaseData sets it back to 1. The comment above `case 0:` says level 0 is the only level that sets the thrust's useFrequency, which stays true, but the setting now happens in the helper. The initBaseData comment describes the reset as current behaviour. I rewrite all three. The setAILevel summary says levels 0 to 4 overwrite special-attack frequencies, and that remains accurate. The case 1 to 4 comments talk only about movement and delays, so they stay as they are.

Two worked examples. setAILevel(2) followed by initBaseData: today it ends with thrust enableFrequency 0.7, jump enableFrequency 0.7, and dash useFrequency 1. Afterwards it ends with 0.7, 0.7 and 0.7. setAILevel(7) followed by initBaseData: today nothing changes in setAILevel, and initBaseData gives the dash 1 and the jump 1. Afterwards the result is the same, because the helper returns at the range check. setAILevel(4) alone gives 0.8, 0.75 and 0.8 both before and after.

A test should pin down the following. Each level 0 to 4 produces the same three frequencies and enable flags as the current switch. Only level 0 writes the thrust's useFrequency. Levels -1 and 5 leave every special-attack field untouched. initBaseData called after setAILevel(n), for n from 0 to 4, leaves the dash's useFrequency at `_dashUseFrequency[n]` and the jump's useFrequency at 1.

@@ -23,6 +23,14 @@
     bool _runStep;
 
     /// <summary>
+    /// Special-attack tuning per AI level, indexed by levels 0 to 4. setAILevel and initBaseData
+    /// both apply these through applyLevelSpecialAttacks, so each value is defined only here.
+    /// </summary>
+    static readonly float[] _thrustEnableFrequency = { 0.5f, 0.6f, 0.7f, 0.7f, 0.8f };   //specialAttacks[0] 可觸發頻率
+    static readonly float[] _dashUseFrequency = { 0.6f, 0.7f, 0.7f, 0.7f, 0.75f };       //specialAttacks[1] 使用頻率
+    static readonly float[] _jumpEnableFrequency = { 0.6f, 0.7f, 0.7f, 0.7f, 0.8f };     //specialAttacks[2] 可觸發頻率
+
+    /// <summary>
     /// Empty; all setup is done in Start, initBaseData and setAILevel.
     /// </summary>
     public knightAI()
@@ -270,8 +278,8 @@
 
         //===============絕招全域設定===============
         characterData.specialAttacks[1].enable = true;                              //必殺技是否可觸發
-        // setAILevel replaces this 1 with 0.6 to 0.75 depending on level, and initBaseData sets it
-        // back to 1.
+        // setAILevel replaces this 1 with 0.6 to 0.75 depending on level, and initBaseData
+        // re-applies that level value; only levels outside 0 to 4 keep 1.
         characterData.specialAttacks[1].useFrequency = 1f;                         //必殺技使用頻率
         #endregion
 
@@ -423,8 +431,8 @@
         characterData.DEF = 0;
 
         // The guard checks only for a non-empty list, but the body indexes 1 and 2, so it relies
-        // on all three specials already being added. If this runs after setAILevel, it resets the
-        // dash frequency from the level value back to 1.
+        // on all three specials already being added. The current AI level's special-attack tuning
+        // is applied last, so running this after setAILevel keeps the level's dash frequency.
         if (characterData.specialAttacks.Count > 0)
         {
             characterData.specialAttacks[1].enable = true;
@@ -432,6 +440,8 @@
 
             characterData.specialAttacks[2].enable = true;
             characterData.specialAttacks[2].useFrequency = 1;
+
+            applyLevelSpecialAttacks(AILevel);
         }
     }
 
@@ -448,7 +458,8 @@
         AILevel = lv;
         switch(lv)
         {
-            // Level 0 is the only level that also sets specialAttacks[0].useFrequency.
+            // Level 0 is the only level that also sets specialAttacks[0].useFrequency; that and
+            // the other special-attack values are applied after the switch.
             case 0:
                 //移動方織Data
                 characterData.speed = 3.5f;                   //速度 大
@@ -477,25 +488,6 @@
                 // levels 2 to 4 keep it on.
                 fastMoveToBack = false;         //可以指數往後移動
                 thinkWhenFastMove = true;     //指數時中斷思考
-                if (characterData.attackDatas.Count > 0)
-                {
-                }
-
-                if(characterData.specialAttacks.Count > 0)
-                {
-                    // The indexes reach 2, so this needs all three specials, which Start adds
-                    // before calling. The thrust's enableFrequency climbs with level: 0.5, 0.6,
-                    // 0.7, 0.7, 0.8.
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.5f;
-                    characterData.specialAttacks[0].useFrequency = 1f;
-
-                    // The dash's useFrequency runs 0.6, 0.7, 0.7, 0.7, 0.75 across levels 0 to 4.
-                    characterData.specialAttacks[1].useFrequency = 0.6f ;
-
-                    characterData.specialAttacks[2].enable = true;
-                    characterData.specialAttacks[2].enableFrequency = 0.6f;
-                }
                 break;
             // Level 1 differs from level 0 in speed 3.65, attack delay 0.43, combo delay 0.1,
             // think time 0.75 to 1.15 and moveBackPercentage 0.2.
@@ -524,20 +516,6 @@
                 moveBackZRange = 1f;          //往後跳動時的z偏差
                 fastMoveToBack = false;         //可以指數往後移動
                 thinkWhenFastMove = true;     //指數時中斷思考
-                if (characterData.attackDatas.Count > 0)
-                {
-                }
-
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.6f;
-
-                    characterData.specialAttacks[1].useFrequency = 0.7f;
-
-                    characterData.specialAttacks[2].enable = true;
-                    characterData.specialAttacks[2].enableFrequency = 0.7f;
-                }
                 break;
             // Level 2 is the first level with fastMoveToBack on, and its combo delay drops to
             // 0.05.
@@ -567,20 +545,6 @@
                 moveBackZRange = 1f;          //往後跳動時的z偏差
                 fastMoveToBack = true;         //可以指數往後移動
                 thinkWhenFastMove = true;     //指數時中斷思考
-                if (characterData.attackDatas.Count > 0)
-                {
-                }
-
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.7f;
-
-                    characterData.specialAttacks[1].useFrequency = 0.7f;
-
-                    characterData.specialAttacks[2].enable = true;
-                    characterData.specialAttacks[2].enableFrequency =  0.7f;
-                }
                 break;
             // Level 3 matches level 2 apart from speed 3.95, fastMoveSpeed 4.8, attack delay 0.25,
             // think time 0.5 to 0.8 and moveBackPercentage 0.3.
@@ -609,20 +573,6 @@
                 moveBackZRange = 1f;          //往後跳動時的z偏差
                 fastMoveToBack = true;         //可以指數往後移動
                 thinkWhenFastMove = true;     //指數時中斷思考
-                if (characterData.attackDatas.Count > 0)
-                {
-                }
-
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.7f;
-
-                    characterData.specialAttacks[1].useFrequency = 0.7f;
-
-                    characterData.specialAttacks[2].enable = true;
-                    characterData.specialAttacks[2].enableFrequency =  0.7f;
-                }
                 break;
             // Level 4 is the only level that shrinks closestDistant, from 9.5 to 8.5, and it uses
             // the shortest delays: 0.15 for attacks and 0.03 for combos.
@@ -651,23 +601,31 @@
                 moveBackZRange = 1f;          //往後跳動時的z偏差
                 fastMoveToBack = true;         //可以指數往後移動
                 thinkWhenFastMove = true;     //指數時中斷思考
-                if (characterData.attackDatas.Count > 0)
-                {
-                }
-
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.8f;
-
-                    characterData.specialAttacks[1].useFrequency = 0.75f;
-
-                    characterData.specialAttacks[2].enable = true;
-                    characterData.specialAttacks[2].enableFrequency =  0.8f;
-                }
                 break;
         }
 
-
+        // The special-attack tuning for levels 0 to 4 comes from the tables at the top of the class.
+        applyLevelSpecialAttacks(lv);
+    }
+
+    /// <summary>
+    /// Applies the special-attack tuning of level lv: enables the thrust and the jump attack, sets
+    /// their enableFrequency and the dash's useFrequency from the per-level tables, and for level 0
+    /// also sets the thrust's useFrequency to 1. Levels outside 0 to 4 and an empty special-attack
+    /// list change nothing. The indexes reach 2, so it needs all three specials added in Start.
+    /// </summary>
+    void applyLevelSpecialAttacks(int lv)
+    {
+        if (lv < 0 || lv >= _thrustEnableFrequency.Length) return;
+        if (characterData.specialAttacks.Count == 0) return;
+
+        characterData.specialAttacks[0].enable = true;
+        characterData.specialAttacks[0].enableFrequency = _thrustEnableFrequency[lv];
+        if (lv == 0) characterData.specialAttacks[0].useFrequency = 1f;
+
+        characterData.specialAttacks[1].useFrequency = _dashUseFrequency[lv];
+
+        characterData.specialAttacks[2].enable = true;
+        characterData.specialAttacks[2].enableFrequency = _jumpEnableFrequency[lv];
     }
 }
